Uploading a report loads the entire file into memory before any of it is sent to S3. Memory use therefore grows with report size, and a report over about 2 GB can never be uploaded at all: the caller just gets null. The same happens with a file marked read-only, although an upload only needs to read it.

We want uploads to take the content from disk as it is sent, so that large reports go through without a full in-memory copy, and read-only files upload too. The stored object, the returned link and the null-on-failure behaviour should stay the same.

The present UploadFile opens the file as fileStream, creates an empty memoryStream, and copies the one into the other with fileStream.CopyTo(memoryStream). Only then does it build the TransferUtilityUploadRequest, with memoryStream as its InputStream. The memory copy adds nothing: the content is not altered, measured or reused between the copy and the upload. It is a pure detour between a stream that can already be read and an SDK call that accepts any Stream.

That detour has two costs. The first is memory. The MemoryStream starts with no capacity and grows by doubling its buffer, so the final buffer can be nearly twice the size of the file, and the previous buffer is still alive while its content moves across. The second is a hard ceiling: a MemoryStream is backed by a single byte array and its length cannot exceed int.MaxValue, which is 2,147,483,647 bytes. Past that the copy throws, and since failures here are logged and turned into null, the caller sees only that there is no link.

The remedy is to give fileStream to the request directly. Nothing else in the request depends on the memory copy: Key, BucketName, StorageClass, CannedACL and ContentType are all set explicitly and keep their values. Because the request still carries an InputStream, the SDK probably follows the same path as today, including its own decision to split a large body into parts. All it needs from the stream is a known length and the ability to seek, and a FileStream on an ordinary local file offers both.

I considered setting FilePath on the request and letting TransferUtility open the file by itself. That may permit parts to be sent in parallel, but it also hands the opening of the file, and the errors that come with it, to the SDK, and the file would probably be opened more than once during a large upload. Keeping one stream that this method owns means the sharing mode is chosen here and holds for the whole transfer. It is also the smaller change in behaviour, since fileStream already stays open today until the method finishes.

The way the file is opened deserves attention once it is the real source. new FileStream(file, FileMode.Open) asks for read and write access by default, although nothing here writes. A read-only file is refused for that reason alone. I ask for FileAccess.Read instead and spell out FileShare.Read, which is what the shorter constructor uses anyway. Other readers are still allowed in and, on Windows, writers are still kept out while the upload runs. That matters more now, because the content must not change between the first and last byte sent. Two simultaneous uploads of the same file also stop blocking each other, as neither requests write access.

Two inputs show the difference. Take a 3 GB file with key reports/a.pdf. Under the present lines the CopyTo call fails once the memory stream would pass 2,147,483,647 bytes, no request is ever built, and the result is null. Under the new lines no such copy exists, the request is built straight away with fileStream, and if S3 accepts the upload the result is the bucket host followed by /reports/a.pdf. Now take a 10 KB file with the read-only attribute set: today the open itself is denied and the result is null, whereas with read access it opens, uploads and yields its link in the same form.

There are a few edges to check. After CopyTo the memory stream is positioned at its end, so the present code relies on the SDK rewinding it before sending; fileStream starts at position zero, so that reliance goes away. An empty file has length zero in either form. The SDK may close the input stream when it finishes, and the using declaration then disposes it a second time, which is harmless for a FileStream. A path naming something that cannot seek, such as a pipe, would probably no longer work, but the method is described as taking a local file, so I accept that.

With the memory stream gone, one nesting level disappears. The file stream is already held by a using declaration, so I hold the client the same way and the whole body flattens out. Disposal order is still client first and file last, both after the awaited upload has completed. The opening comment of the file says the content is read fully into memory, which becomes false, so it has to describe the streaming instead.

A test should pin down that the bytes stored for a small file equal the bytes on disk, that an empty file uploads, and that a read-only file returns a link rather than null. The client is constructed inside the method, so such tests probably need a real or emulated bucket. A check with a file above 2 GB is worth doing by hand at least once, watching that the memory of the process stays roughly flat during the upload.

@@ -1,6 +1,7 @@
 /*
  * Uploads a local file to an S3 bucket and returns a URL for it, or null if anything fails. The
- * file is read fully into memory and then handed to the SDK's TransferUtility, using credentials
+ * file is streamed from disk through the SDK's TransferUtility, without first being loaded into
+ * memory, so its size is not bound by what a memory buffer can hold. The client uses credentials
  * from app settings. Failures are logged through the shared "ReportLogger" and are not thrown to
  * the caller.
  */
@@ -30,43 +31,38 @@
             try
             {
 
-                using FileStream fileStream = new FileStream(file, FileMode.Open);
+                // Opened for reading only and shared with other readers. The SDK takes the content
+                // straight from this stream, so the file stays open until the upload has finished.
+                using FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                   
+                // The access and secret keys are read from the AWSAccessKey and AWSSecretKey
+                // app settings on every call, and a new client is built each time.
+                var credentials = new BasicAWSCredentials(ConfigurationManager.AppSettings["AWSAccessKey"], ConfigurationManager.AppSettings["AWSSecretKey"]);
+                using var client = new AmazonS3Client(credentials, Amazon.RegionEndpoint.USEast1);
 
-                using (MemoryStream memoryStream = new MemoryStream())
+                // Public-read lets the plain link built below be fetched without signing
+                // or credentials.
+                var uploadRequest = new TransferUtilityUploadRequest
                 {
-                   
-                    // The access and secret keys are read from the AWSAccessKey and AWSSecretKey
-                    // app settings on every call, and a new client is built each time.
-                    var credentials = new BasicAWSCredentials(ConfigurationManager.AppSettings["AWSAccessKey"], ConfigurationManager.AppSettings["AWSSecretKey"]);
-                    using (var client = new AmazonS3Client(credentials, Amazon.RegionEndpoint.USEast1))
-                    {
-                        fileStream.CopyTo(memoryStream);
+                    InputStream = fileStream,
+                    Key = key,
+                    BucketName = bucketName,
+                    StorageClass = S3StorageClass.Standard,
+                    CannedACL = S3CannedACL.PublicRead,
+                    ContentType = "binary/octet-stream"
+                };
 
-                        // Public-read lets the plain link built below be fetched without signing
-                        // or credentials.
-                        var uploadRequest = new TransferUtilityUploadRequest
-                        {
-                            InputStream = memoryStream,
-                            Key = key,
-                            BucketName = bucketName,
-                            StorageClass = S3StorageClass.Standard,
-                            CannedACL = S3CannedACL.PublicRead,
-                            ContentType = "binary/octet-stream"
-                        };
+                var fileTransferUtility = new TransferUtility(client);
+                await fileTransferUtility.UploadAsync(uploadRequest);
 
-                        var fileTransferUtility = new TransferUtility(client);
-                        await fileTransferUtility.UploadAsync(uploadRequest);
-
-                        // This is a virtual-hosted style URL with the key inserted as-is, so key
-                        // reports/a.pdf gives the bucket host followed by /reports/a.pdf.
-                        string link = "https://" + bucketName + ".s3.amazonaws.com/" + key;
-                        _logger.Info("{Class} : {Method}, File Uploaded Link: {fileLink}.",
-                                        "AmazonUploader",
-                                        "UploadFile",
-                                        link);
-                        return link;
-                    }
-                }
+                // This is a virtual-hosted style URL with the key inserted as-is, so key
+                // reports/a.pdf gives the bucket host followed by /reports/a.pdf.
+                string link = "https://" + bucketName + ".s3.amazonaws.com/" + key;
+                _logger.Info("{Class} : {Method}, File Uploaded Link: {fileLink}.",
+                                "AmazonUploader",
+                                "UploadFile",
+                                link);
+                return link;
             }
             catch (AmazonS3Exception se)
             {
